When the caterpillar turns about, the rings behind his head fall behind and never finish the turn. When the turn ends and drops back to 0, each of those rings snaps straight back by its leftover angle. They should trail the head and still all come round together.

In Pose, every ring gets a roll of Mathf.Clamp(_turn - i * 22, 0, 360). The head follows _turn exactly, and each later ring lags it by a fixed 22 degrees per ring. The turn never goes past 360, though. In Idle it rises to 360 by the end of the 0.52–0.68 phase and then drops to 0. TurnAway and the fringe knead in MakeBed end the same way, with _turn at 360 and then _turn = 0. So when _turn reaches its end, ring 2 stands at 316 degrees, not a full turn. The following frame it is set to 0, so it jumps 44 degrees in a single frame, and rings further back jump more. The head only looks right because 360 and 0 are the same pose.

A fixed offset cannot finish on time unless the turn overshoots 360 by the largest lag. But MakeBed and the Idle comments depend on 360 being the end of the turn. The other option is to resolve it per ring. Each ring still waits its lag before it starts to roll, but then covers the full 360 in the span that is left. The roll becomes Clamp((_turn - lag) * 360 / (360 - lag), 0, 360). It is 0 at _turn = lag and exactly 360 at _turn = 360, so every ring is square again at the moment the turn resets. I also pull the 22 into a named constant next to Round, so the comment and the code say the same thing.

For ring 2 with _turn = 360, the old roll is 316 and the new one is 360. At _turn = 180, the old roll is 136 and the new one is about 154.9, so the ring still trails the head. For ring 1 at _turn = 22, both give 0. With many rings the lag could reach 360 and the division would fail, so I cap the lag at 180. No ring then starts later than halfway through the turn. The LerpAngle return in MakeBed can run _turn back down toward 0. That still works, because the mapping is monotonic and clamped.

A test should strike a neutral pose, set the turn to 360, and check that every ring's rotation matches its rest rotation.

@@ -40,6 +40,10 @@
         /// Length in seconds of one loop of the idle fidget.
         /// </summary>
         const float Round = 7.6f;
+        /// <summary>
+        /// Degrees by which each ring's roll starts behind the one in front of it when he turns.
+        /// </summary>
+        const float Lag = 22f;
 
         float _settle, _startle, _grumble, _turn, _knead, _sleep, _habit, _pop;
         int _asked;
@@ -265,11 +269,15 @@
 
                 rings[i].localPosition = _ringRest[i] + new Vector3(0, reach + breath * 0.5f, 0);
                 rings[i].localScale = _ringSize[i] * (1 + breath);
-                // Pitch and yaw apply to the head ring only; the roll of each later ring lags the
-                // turn by 22 degrees and is clamped to 0–360.
+                // Pitch and yaw apply to the head ring only. Each later ring starts its roll Lag
+                // degrees behind the one in front, but catches up so that all of them reach a full
+                // 360 together with the turn; when the turn drops back to 0, no ring is left
+                // partway round. The lag is capped so the last rings still have half a turn to go.
+                float lag = Mathf.Min(i * Lag, 180f);
+                float roll = Mathf.Clamp((_turn - lag) * 360f / (360f - lag), 0, 360);
                 var extra = Quaternion.Euler(i == 0 ? -30f * (1 - _settle) - 28f * _startle + _knead * Mathf.Sin(Clock * 11) * 12 : 0,
                          i == 0 ? _grumble * Mathf.Sin(Clock * 17) * 15 : 0,
-                         Mathf.Clamp(_turn - i * 22, 0, 360));
+                         roll);
                 rings[i].localRotation = _ringTurn[i] * extra;
             }
 
